The public-type list always returns every device the caller can see, and a client has to download all of them and filter on its own. That is awkward when someone only wants, say, the devices still reported as "normal", or one device they know by code. Listing should accept an optional type and an optional search text. The search text should match a device's code or system string without regard to case. Type matching should work the same way marking does, so "normal" means devices without a public record. With no filter given, the list must stay exactly as it is today.

The List action builds its result in two stages. First it decides which devices the caller may see. A user whose Role is above 1 and whose Allocation is not "all" gets the devices joined through UserDevices. Any other user gets the whole Alldeviceviews table, and an unknown user gets nothing. It also loads every PublicDevices row once into ps. Then it walks the visible devices, looks up the first record whose DevId matches, and emits a PublicDevsModel with ID, Sys, Code and either the record's Type or the literal "normal". No condition ever drops a visible device, so the response is the full visible set, every time.

That is the gap. The action is a GET with no parameters, so a client that wants only the devices of one type, or wants to find a device by code, has to fetch everything and sift it locally. The server already holds the effective type of every device inside this loop, so letting the caller narrow the list costs nothing there. Client-side it means repeating a rule the server already owns: a missing record means "normal".

I want two optional query parameters on List: type and keyword. Both default to null. When neither is given, the loop must emit exactly what it emits now, in the same order, so existing callers see no difference. I mark them with FromQuery. Microsoft.AspNetCore.Mvc is already imported, and the action is a GET anyway, so the binding stays obvious. The route stays api/Public/List, so a request with no query string still reaches the same action.

The type filter has to agree with Edit about what "normal" means. Today the word is spelled out twice, once in Edit's removal check and once in List's fallback. The filter would make a third use, and it is the one that most needs to agree with the other two. So I lift it into a private constant, NormalType, and use it in Edit's comparison and in List. Edit's behaviour does not change: the check is still type.Equals against the same text. The header comment and the inline comments that speak of "normal" as a value stay accurate, because the value is unchanged.

Inside the loop I compute the effective type once. It is p.Type when a record exists and NormalType otherwise. This also removes the two near-identical model initialisers in the if and else branches, which differ only in that one field. The type filter then compares the requested type with that effective type. A request for "normal" selects devices with no record, and a request for any other value selects devices whose first matching record carries that value. I keep the comparison exact and case sensitive, because that is how Edit treats type. A filter that matched "VIP" to a stored "vip" would disagree with the way Edit decides whether to delete.

The keyword filter is a search, not an identifier match, so I make it a case-insensitive substring test against both the device code and the Sys string. Matching Sys lets someone type "12-3" and find every device on that Gprs and port, which is how the hyphenated form reads to a person. The test sits in a small static helper so the loop stays readable. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which only needs System, and Any from System.Linq. Both are already imported. The helper skips null values, because DevCode comes from a view and may be empty.

I considered pushing the filters into the database queries instead. The Sys string is made up in memory from three columns, and the effective type depends on whether a record exists at all. Expressing "no record" as "normal" in the query would need a left join from Alldeviceviews to PublicDevices. That query would duplicate the role branching and could change the tie-break when several records share a DevId, which today is simply the first one in ps. Filtering inside the existing loop keeps that rule and the visibility rule untouched. The only cost is that the same rows are still read, which is what happens today anyway.

Blank input should behave as absent. A client that sends type= or keyword= with an empty value, or only spaces, most likely means "no filter". So I normalise each parameter up front: whitespace-only becomes null, and anything else is trimmed. A trimmed type is still compared exactly, so "normal " with a trailing space acts as "normal". That seems the kinder reading of an obviously mistyped query.

Now the edge cases. A device whose record was created with a null Type, which Edit's create branch allows if Type is missing from the request, has a null effective type. With a type filter set, typeFilter.Equals(null) is simply false, so the device is left out and nothing throws. Without a type filter the device is listed with a null Type, just as it is now. A user who cannot be found still yields an empty alls, so every filter combination yields an empty list. The filters only ever remove entries from what the caller could already see, so they cannot widen visibility.

Take a concrete device with Gprs 12, PortNum 3, SysNum 7, DevCode "A01" and a record of type "vip". Today List returns it as ID, Sys "12-3-7", Code "A01", Type "vip", alongside every other visible device. With no parameters, the new code returns the same entry in the same position. With type=vip it is returned. With type=normal it is skipped, while an unmarked neighbour with code "B02" is returned as "normal". With keyword=a0 it matches "A01" regardless of case. With keyword=12-3 it matches through Sys. With type=vip and keyword=B0 together it is skipped, because the filters combine with AND.

Everything else in the file stays put. Edit's loop, its visibility check, its per-device SaveChanges and its success message are untouched apart from the constant. List's order is still the order of alls, and its tie-break for duplicate records is still the first match in ps. The XML summary on List documents both parameters, and the header comment gains a sentence saying List can be narrowed and that "normal" selects unmarked devices, so the description of the controller stays true.

A test should pin several things. With no parameters the output must equal the current output exactly. type=normal must return only devices lacking a record, and that must still hold after Edit has removed a record by setting "normal". A non-normal type must match exactly and case-sensitively. The keyword must hit both code and Sys without regard to case and must tolerate a null DevCode. Blank parameters must behave like omitted ones. And a restricted user filtering by a type that only an invisible device carries must get an empty list.

@@ -4,6 +4,8 @@
  * record. List reads those records back and joins them in memory with the devices visible to the
  * caller. A device with no record is reported as "normal", and Edit removes an existing record
  * when asked to set "normal", so both actions treat a missing record as "normal".
+ * List can optionally be narrowed by type and by a keyword matched against a device's code or
+ * system string; filtering by "normal" selects the visible devices that have no record.
  */
 using static CentralControlApi.DTOs.CommonDTOs;
 using static CentralControlApi.DTOs.PublicDTOs;
@@ -24,6 +26,9 @@
     public class PublicController : ControllerBase
     {
         private readonly MilerelDataContext _dbContext;
+
+        // Type reported for, and requested to clear, a device without a PublicDevices record.
+        private const string NormalType = "normal";
 
         public PublicController(MilerelDataContext dbContext)
         {
@@ -56,7 +61,7 @@
                             // Matching is exact and case sensitive; only an existing record is
                             // removed here, while the create branch below stores whatever type was
                             // sent, including "normal".
-                            if(type.Equals("normal"))
+                            if(type.Equals(NormalType))
                             {
                                 _dbContext.Remove(model);
                             }
@@ -93,9 +98,23 @@
 
         [EnableCors("AllowAllDomain"), AuthenticationFilter, ExceptionFilter]
         [HttpGet]
-        public List<PublicDevsModel> List()
+        /// <summary>
+        /// Lists the caller's visible devices with their public type.
+        /// </summary>
+        /// <param name="type">
+        /// Optional; keeps only devices whose type equals this value exactly. "normal" keeps the
+        /// devices that have no public record.
+        /// </param>
+        /// <param name="keyword">
+        /// Optional; keeps only devices whose code or system string contains this text, ignoring
+        /// case.
+        /// </param>
+        public List<PublicDevsModel> List([FromQuery] string type = null, [FromQuery] string keyword = null)
         {
             List<PublicDevsModel> list = new List<PublicDevsModel>();
+            // Blank filters count as not given, so an empty query value lists everything as before.
+            string typeFilter = string.IsNullOrWhiteSpace(type) ? null : type.Trim();
+            string keywordFilter = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
             // Loads every public record once and filters in memory per device, avoiding a query
             // per row.
             var ps = _dbContext.PublicDevices.ToList();
@@ -127,30 +146,32 @@
                 string dev_sys = all.Gprs + "-" + all.PortNum + "-" + all.SysNum;
                 // If several records share a DevId, the first one found supplies the type.
                 var p = ps.Where(x => x.DevId.Equals(dev_id)).FirstOrDefault();
-                if (p != null)
+                string dev_type = p != null ? p.Type : NormalType;
+                // Type matching is exact and case sensitive, the same way Edit compares it.
+                if (typeFilter != null && !typeFilter.Equals(dev_type))
                 {
-                    PublicDevsModel model = new PublicDevsModel
-                    {
-                        ID = dev_id,
-                        Sys = dev_sys,
-                        Code = dev_code,
-                        Type = p.Type
-                    };
-                    list.Add(model);
+                    continue;
                 }
-                else
+                if (keywordFilter != null && !MatchesKeyword(keywordFilter, dev_code, dev_sys))
                 {
-                    PublicDevsModel model = new PublicDevsModel
-                    {
-                        ID = dev_id,
-                        Sys = dev_sys,
-                        Code = dev_code,
-                        Type = "normal"
-                    };
-                    list.Add(model);
+                    continue;
                 }
+                PublicDevsModel model = new PublicDevsModel
+                {
+                    ID = dev_id,
+                    Sys = dev_sys,
+                    Code = dev_code,
+                    Type = dev_type
+                };
+                list.Add(model);
             }
             return list;
         }
+
+        // True when any non-null value contains the keyword, ignoring case.
+        private static bool MatchesKeyword(string keyword, params string[] values)
+        {
+            return values.Any(v => v != null && v.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
